The base view tests check spending only on the happy path. Nothing covers a click with too few coins: a technology one coin short of its cost, or the base upgrade one coin short of 50000. The discount video is only tried on technology 1, so halving on another technology is never checked. Bar fills and button sprites are read through long, repeated component lookups. I want cases for these shortfalls and for the technology 0 discount, and a short, shared way to read a bar's fill and a button's sprite, so the new checks stay easy to read.

The tests open the base view from a JSON save and then drive it with clicks and waits. They read costs and labels by UI object name through Text, and levels from the BaseSystem singleton. They cover buying technology levels, the timed base upgrade, the discount video, browsing and the upgrade effect. Every coin check in them is a purchase that goes through, plus three refusals. Clicking technology 1 with 0 coins buys nothing, and upgrade clicks during the countdown charge nothing. The first refusal comes straight after a purchase drained the coins. The other two come while the timer runs. None of the refusals checks what the view shows.

A real gap sits in between. There is no case where the player holds some coins, but fewer than the price. A one-coin shortfall is the boundary that matters. If the comparison in the game code were off by one, or used "greater than" where it should use "at least", the present tests would not notice. The 700-coin test spends exactly 200 and then exactly 500, and the upgrade test has 10000 to spare. So I want two boundary cases. One holds 199 coins against technology 0's level-0 cost of 200. The other holds 49999 coins against the 50000 upgrade cost. The 50000 figure follows from the existing test, where 60000 coins leave 10000 after the upgrade, and the "50.00K" label agrees with it.

For the technology case I check four things after clicking upBtns0. The coins stay at "199", the level stays at 0, bars0 still shows a fill of 0, and costText0 still reads "200". I also check that the button shows the blue sprite. The existing test already treats "ui_shop_button_blue" as the can't-afford look, once the coins reach 0. I read the sprite after the click, not straight after opening. The refresh that set it in the existing test came after a purchase, and I don't want to depend on how the sprite looks when the view first opens.

For the base upgrade case the save holds levels 5, 5, 5, so the upgrade button is what the view offers, as in the existing timer test. After "click upgradeBtn" and a half-second wait, the coins should still read "49999". countDowm should stay hidden, upgradeBtn should stay shown, and the base level should still be 1. Level 1 is probably the starting level, because the view starts on airship_001 and "LV:1", and a finished upgrade leads to level 2. If the reset in GameTest started elsewhere, that one assertion would be the place to check.

The discount test only clicks m_btnDiscounts1. It shows that technology 1's 300 becomes 150, that technology 0 keeps 200, and that the discount mark at index 1 is active. That leaves open whether the discount is wired per technology or hard-coded to one slot. A mirror case on technology 0 pins it down. With 100 coins, clicking m_btnDiscounts0 should show the one rewarded video and drop costText0 from 200 to 100. costText1 should stay at its full 300, the undiscounted level-0 cost implied by the halved 150 in the existing test. m_goDiscounts[0] should be active and m_goDiscounts[1] inactive. Buying then leaves "0" coins, level 1 and a fill of 0.2, the same fifth of a five-level bar that the first purchase test checks.

The new cases read bar fills and button sprites several more times. The present code spells each read as Find(name).GetComponent<UnityEngine.UI.Image>() followed by fillAmount or sprite.name. Repeating that chain in two more tests makes the assertions long and buries which object is read. I add two small private helpers beside Open, Fill(name) and Sprite(name), with the same lookups the tests already make. They sit next to Text and Shown, which the base class probably provides in the same spirit. The existing reads of bars0 in the purchase test and the timer test, and of upBtns0's sprite, switch to these helpers. They compare the same values with the same precision of 3, so no check is loosened.

I considered moving the lookups into GameTest so other view tests could share them. But this file is the only place I know of that reads fills and sprites, and the base class is shared. A local helper keeps the change inside the file. I also considered giving Open an option to skip or change its one-second wait. None of the new cases needs that, so I leave Open alone.

Two examples, before and after. Today, a save of {"Coin": "199"} with a click on upBtns0 is never run. If the game wrongly let a 199-coin player buy technology 0, the suite would stay green. Under the new case that click must leave ArchiveManager.Coin at "199", currentTechnologiesLevel[0] at 0 and Fill("bars0") at 0. Likewise, 49999 coins with technologies full and a click on upgradeBtn are untested today. The new case requires no countdown and an unchanged coin count. So an upgrade that starts one coin short, or a charge taken without starting the timer, now fails a test.

The edge cases lie in the saves. The 49999 save sets TechLv0 to TechLv2 at 5 but no upgrade time fields, so no timer carries over from the save, unlike the restart test. The 100-coin discount save has every technology at 0, so the only discounted figure is level 0's. I don't look at technology 0's level-1 price after the purchase. Whether the discount carries past one purchase is a separate question, and the existing test covers the discount ending when the view closes.

Each new test starts with a comment naming the figures it relies on, in the same style as the existing comments. The file header still describes the suite correctly: it already covers buying with coins, the timed upgrade and the discount video, and says that values are read from UI objects by name. None of the existing comments becomes false, because the fill and sprite reads keep their meaning.

Nothing outside this file changes. The new test names follow the existing sentence-style naming. The Open signature, the JSON save keys and the helpers from GameTest are used exactly as the other tests use them.

@@ -15,6 +15,17 @@
     {
         Start(prefs);
         Run("click m_btnBase", "wait 1");
+    }
+
+    // Fill amount of the named bar and sprite name of the named button, both read from their Image.
+    float Fill(string name)
+    {
+        return Find(name).GetComponent<UnityEngine.UI.Image>().fillAmount;
+    }
+
+    string Sprite(string name)
+    {
+        return Find(name).GetComponent<UnityEngine.UI.Image>().sprite.name;
     }
 
     [Fact]
@@ -48,15 +59,29 @@
         Assert.Equal("500", ArchiveManager.Coin);
         Assert.Equal(1, BaseSystem.Instance.currentTechnologiesLevel[0]);
         // One level out of a limit of five fills a fifth of the bar, 0.2.
-        Assert.Equal(0.2f, Find("bars0").GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
+        Assert.Equal(0.2f, Fill("bars0"), 3);
         Assert.Equal(("1", "110%", "360", "120%"), (Text("names0"), Text("skill0"), Text("costText0"), Text("m_txtBuffs10")));
         // Technology 2 takes the remaining 500, leaving 0 coins; after that, technology 0's button
         // shows the blue sprite and clicking technology 1 buys nothing.
         Run("click upBtns2");
         Assert.Equal("0", ArchiveManager.Coin);
-        Assert.Equal("ui_shop_button_blue", Find("upBtns0").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("ui_shop_button_blue", Sprite("upBtns0"));
         Run("click upBtns1");
         Assert.Equal(0, BaseSystem.Instance.currentTechnologiesLevel[1]);
+    }
+
+    [Fact]
+    public void TechnologyUpgradeShortOfCoinsBuysNothing()
+    {
+        // 199 coins are one short of technology 0's level 0 cost of 200: the click leaves the
+        // coins, the level and the empty bar as they are, and the button shows the blue sprite.
+        Open("{\"Coin\": \"199\"}");
+        Run("click upBtns0");
+        Assert.Equal("199", ArchiveManager.Coin);
+        Assert.Equal(0, BaseSystem.Instance.currentTechnologiesLevel[0]);
+        Assert.Equal(0f, Fill("bars0"), 3);
+        Assert.Equal("200", Text("costText0"));
+        Assert.Equal("ui_shop_button_blue", Sprite("upBtns0"));
     }
 
     [Fact]
@@ -73,6 +98,19 @@
         Assert.True(Shown("upgradeBtn"));
         Assert.False(Shown("skillView"));
         Assert.Equal("50.00K", Text("costText3"));
+    }
+
+    [Fact]
+    public void BaseUpgradeShortOfCoinsStartsNoTimer()
+    {
+        // 49999 coins are one short of the 50000 upgrade cost, so the click charges nothing,
+        // starts no countdown and leaves the base at level 1 with the upgrade button still shown.
+        Open("{\"Coin\": \"49999\", \"TechLv0\": 5, \"TechLv1\": 5, \"TechLv2\": 5}");
+        Run("click upgradeBtn", "wait 0.5");
+        Assert.Equal("49999", ArchiveManager.Coin);
+        Assert.False(Shown("countDowm"));
+        Assert.True(Shown("upgradeBtn"));
+        Assert.Equal(1, BaseSystem.Instance.currentBaseLv);
     }
 
     [Fact]
@@ -101,7 +139,7 @@
         Assert.False(Shown("upgradeBtn"));
         Assert.True(Shown("skillView"));
         Assert.True(Shown("upBtns0"));
-        Assert.Equal(0f, Find("bars0").GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
+        Assert.Equal(0f, Fill("bars0"), 3);
     }
 
     [Fact]
@@ -148,6 +186,24 @@
         Run("click returnBtn", "wait 1", "click m_btnBase", "wait 1");
         Assert.Equal("540", Text("costText1"));
         Assert.False(BaseAdmobController.Instance.m_goDiscounts[1].activeSelf);
+    }
+
+    [Fact]
+    public void DiscountVideoHalvesTechnologyZeroToo()
+    {
+        // The discount video for technology 0 halves its level 0 cost from 200 to 100, leaving
+        // technology 1 at its full 300, and 100 coins then buy the level outright.
+        Open("{\"Coin\": \"100\"}");
+        Run("click m_btnDiscounts0");
+        Assert.Equal(new[] { "rewarded video" }, Ads.AdNetwork.Google.Shown);
+        Assert.Equal("100", Text("costText0"));
+        Assert.Equal("300", Text("costText1"));
+        Assert.True(BaseAdmobController.Instance.m_goDiscounts[0].activeSelf);
+        Assert.False(BaseAdmobController.Instance.m_goDiscounts[1].activeSelf);
+        Run("click upBtns0");
+        Assert.Equal("0", ArchiveManager.Coin);
+        Assert.Equal(1, BaseSystem.Instance.currentTechnologiesLevel[0]);
+        Assert.Equal(0.2f, Fill("bars0"), 3);
     }
 
     [Fact]
